A medical service card always shows the date of its request as the time followed by the day, and whoever creates the card has no way to ask for anything else. In lists of past requests the hour is mostly noise next to a label that reads "Дата:", and only the day matters. Let the code that creates a card choose a day-only date for it. Cards created as they are today must keep showing exactly the same text, an empty date must stay empty, and the day must still be the user's local day.

The card holds the request date in a `ValueFrame<DateTime?>`, and the text comes from the `ValueToString` converter that the property initializer hands to it. That converter is `DateTimeToString`, a private static method with a single fixed format, `HH:mm dd.MM.yyyy`. Nothing on the card feeds into it, so every card renders its date in the same way and a caller has no supported way to ask for the day alone.

A caller could replace `Date.ValueToString` from outside, since the frame is public and the converter is assignable. That would make each list repeat the null check and the conversion to local time, and forgetting the second would show the wrong day around midnight. The card already owns both rules, so the choice belongs here and the caller should only name the form it wants.

I express the choice as a small enum, `MedServiceDateStyle`, with `TimeAndDate` and `DateOnly`. A boolean would carry the same information, but a bare `true` at a creation site says nothing to the reader. `TimeAndDate` comes first, so it is also the zero value of the type, and the converter tests only for `DateOnly`; any other value lands on today's format.

The style goes in through a constructor and is exposed as a get-only `DateStyle`. A settable property would look handier, but changing it after a date has been assigned raises the question of whether the frame recomputes its text, and I would have to check that in the library. Fixing the style at creation avoids the question, because the converter is in place before anyone can reach the card to give it a date. Keeping the style readable also lets code that rebuilds a card carry the same form over.

The controllers for current and archived services create cards with `new MedServiceItemVM()` and then chain `WithPart`, so that call has to keep compiling and keep its result. I keep a real parameterless constructor that passes `TimeAndDate` on, instead of giving the new parameter a default value. An optional parameter would satisfy those call sites, but the class would lose its true parameterless constructor, which matters to reflection and to a `new()` constraint if the framework uses either. The archive lists do not switch by themselves; they can opt in where they create their cards.

An instance property cannot be read from a property initializer, so the converter can no longer be attached where `Date` is declared. I leave the frame itself created in the initializer and attach the converter in the constructor that takes the style. Creating the whole frame in the constructor would also work, but then it would not exist yet while the base class constructor runs, and base view models probably like to find their frames in place. Since the parameterless constructor chains to the other one, there is a single spot where the converter is set and no card can end up without it.

Take a date of 5 March 2024, 09:30 UTC, on a device at UTC+3. The present converter gives "12:30 05.03.2024", and a card made with the parameterless constructor still gives exactly that, because the format string and the local conversion are the same. A card made with `DateOnly` gives "05.03.2024". A null date returns null before any format is used, so both styles leave it without text.

The day-only form is where the local conversion matters most. A request stamped 4 March 2024, 22:30 UTC, reads "01:30 05.03.2024" today at UTC+3, and the day-only card has to say "05.03.2024", not the fourth. With the time hidden, the user would have no hint that the day was off by one. That is why both styles share one method and differ only in the format passed to `ToString` after `ToLocalTime`. The comment in that method describes the output by example, so it has to mention the shorter form too.

Tests should pin down that a card from the parameterless constructor reports `TimeAndDate` and produces the time followed by the day, that a `DateOnly` card produces only the day, and that null gives null in both. They can call `Date.ValueToString` directly with a UTC value. The expected string should be built from the same instant converted to local time, so that the result does not depend on the zone of the build machine. A value close to midnight UTC is worth including, as it catches a day taken before the conversion on any machine whose zone moves that instant to another day.

@@ -6,6 +6,22 @@
 namespace Garviza.SaaS.Core.ViewModels
 {
     /// <summary>
+    ///     Вид даты на карточке заявки
+    /// </summary>
+    public enum MedServiceDateStyle
+    {
+        /// <summary>
+        ///     Время, затем дата
+        /// </summary>
+        TimeAndDate,
+
+        /// <summary>
+        ///     Только дата, без времени
+        /// </summary>
+        DateOnly
+    }
+
+    /// <summary>
     /// Card for a medical service request with status, doctor, patient and clinic.
     /// </summary>
     public class MedServiceItemVM : ExtendedItemVM
@@ -13,12 +29,14 @@
         /// <summary>
         ///     Конвертация даты в строку
         /// </summary>
-        private static string DateTimeToString(DateTime? date)
+        private static string DateTimeToString(DateTime? date, MedServiceDateStyle style)
         {
             // A null date gives null text; otherwise the date is turned to local time, so UTC
-            // 09:30 at UTC+3 shows "12:30 05.03.2024".
+            // 09:30 at UTC+3 shows "12:30 05.03.2024", or "05.03.2024" for DateOnly. The day
+            // is the local one in both styles.
             if (!date.HasValue) return null;
-            return date.Value.ToLocalTime().ToString("HH:mm dd.MM.yyyy");
+            var format = style == MedServiceDateStyle.DateOnly ? "dd.MM.yyyy" : "HH:mm dd.MM.yyyy";
+            return date.Value.ToLocalTime().ToString(format);
         }
 
         /// <summary>
@@ -57,17 +75,19 @@
         public TextFrame DataLabel { get; } = new TextFrame();
 
         /// <summary>
+        ///     Вид даты заявки, задаётся при создании карточки
+        /// </summary>
+        public MedServiceDateStyle DateStyle { get; }
+
+        /// <summary>
         ///     Адрес клиники
         /// </summary>
         public TextFrame Adress { get; } = new TextFrame();
 
         /// <summary>
-        ///     Дата заявки
+        ///     Дата заявки, текст зависит от DateStyle
         /// </summary>
-        public ValueFrame<DateTime?> Date { get; } = new ValueFrame<DateTime?>
-        {
-            ValueToString = DateTimeToString
-        };
+        public ValueFrame<DateTime?> Date { get; } = new ValueFrame<DateTime?>();
 
         /// <summary>
         ///     Статус заявки
@@ -78,5 +98,21 @@
         ///     Тип услуги
         /// </summary>
         public ValueFrame<MedServiceType> MedType { get; } = new ValueFrame<MedServiceType> {Value = MedServiceType.CONSULTATION};
+
+        /// <summary>
+        ///     Карточка с временем и датой заявки
+        /// </summary>
+        public MedServiceItemVM() : this(MedServiceDateStyle.TimeAndDate)
+        {
+        }
+
+        /// <summary>
+        ///     Карточка с выбранным видом даты
+        /// </summary>
+        public MedServiceItemVM(MedServiceDateStyle dateStyle)
+        {
+            DateStyle = dateStyle;
+            Date.ValueToString = date => DateTimeToString(date, DateStyle);
+        }
     }
 }
